A click on the trash icon in an editable list card reports the item for removal at once. The icon sits right beside the item text, so one stray click can cost the user an entry, and the card gives no chance to back out. Let a page choose, per card, that a removal must be confirmed on the row itself and can be cancelled there. A confirmation must never end up removing a different item because the list changed in the meantime. Cards that do not ask for this must behave exactly as they do today.

Today the trash icon in an editable row is wired straight to RemoveItem, and RemoveItem does one thing: if Items is not null it invokes RemoveItemRequested with Items[index] and re-renders. There is no step between the click and the report. The card never changes the list itself, so the actual loss happens in the parent, but the parent only hears about the click when it has already been treated as a decision.

A parent could ask for confirmation in its own handler, but every page that hosts the card would then have to build the same question, away from the row it is about. The city view and the experience editor both open this component with different item types, so the row is the one place where the behaviour can be shared. The card knows which row was clicked and already draws the icons, so a two-step removal fits here.

I make it an opt-in parameter, ConfirmRemove, a plain bool that defaults to false. Pages that never set it keep the single-click path: in RemoveItem the new condition starts with ConfirmRemove, so with it off the method goes on to invoke the callback with the same item as before. IsRemovePending also starts with ConfirmRemove, so the render takes the trash branch every time, with the same class and the same handler.

With the option on, the first click stores the row and re-renders without raising anything. That row then shows two icons in place of the trash: one to cancel and one to confirm. The confirm icon calls RemoveItem again, which now finds the row pending, clears the state and raises the callback. Reusing RemoveItem for both clicks means there is only one place that decides whether a removal goes out.

The order of the two icons matters. If the confirm icon came first it would land roughly where the trash icon was, and a double click on the trash would arm and confirm in one gesture, which defeats the purpose. Putting the cancel icon first means the second half of a double click most likely hits cancel, and the row goes back to normal. I leave a comment there, because the order looks arbitrary otherwise.

The harder part is what pending means. The handler receives a position, and the existing summary on RemoveItem says the item passed on is whatever sits at that position when the click arrives. For a single click that gap is short. With a confirmation the user may wait, and the parent can change the list meanwhile. So I keep the item along with the index, in one nullable tuple, and treat a row as pending only if both still match. The comparison uses EqualityComparer<T>.Default, since T is unconstrained and may be a class, a record or a string.

Take Items as "Oslo", "Rome", "Lima" and a click on the trash at index 1. Under the present lines RemoveItemRequested receives "Rome" immediately. Under the new lines with ConfirmRemove on, nothing is raised and pendingRemove holds (1, "Rome"); a click on the confirm icon then raises "Rome" once. With ConfirmRemove off, the first click raises "Rome" just as it does now.

Now suppose that after the first click the parent deletes "Oslo" from the same list, so index 1 holds "Lima". If the card has re-rendered, the stored "Rome" no longer equals "Lima" and the row shows the plain trash icon. If the confirm click arrives before any new render, RemoveItem sees that index 1 is not pending and arms "Lima" instead of removing it. The user is asked again, which is the safe outcome. Following "Rome" to its new position would be friendlier, but it needs a search that becomes ambiguous with equal entries, so dropping the question is the better trade.

A stale question should not come back either. If the list shifts away and later back, the stored pair would match again and the icons would reappear with no click. OnParametersSet therefore discards the pending row when the parent supplies parameters and the row no longer matches, or when Editable has been switched off. An unrelated parent render leaves a matching question open. Clearing the state before the callback runs covers a related case: with two equal entries "A", "A", confirming index 0 moves the second "A" into that position, and it must not appear already armed.

There is a single slot for the pending row, so clicking the trash on another row moves the question there and the earlier row returns to normal. I prefer that to a set of armed rows, which could leave several confirm icons open at once. The star branch only gets new numbers, so favorites work the same way while a question is open.

The render code numbers its frames by hand, and the two new icons sit in the middle of the row. Blazor's diff expects those numbers to rise in source order, and frames of different branches should not share one. I give cancel 16 to 18, confirm 19 to 21 and trash 22 to 24, then shift the item name to 25 and the stars to 26 through 30. The comment that says 12 to 24 has to become 12 to 30. A nested region would avoid the shift, but it would add a second numbering scheme to a short loop.

Tests should pin that one click raises the callback when the option is off, and that with it on the first click raises nothing, confirm raises the item exactly once, and cancel raises nothing and restores the trash icon. The shifted list and the pair of equal entries each deserve a case. The new icon classes ti-x and ti-check follow the naming of those already in use, but it still has to be checked that the icon set the client ships contains both.

@@ -4,7 +4,8 @@
  * Items itself. A click only reports the chosen item, or a bare add request, through the matching
  * callback and then re-renders, so the parent owns the list. Edit icons appear only when Editable
  * is set, and stars only when ShowFavorites is set. With Editable off, stars are shown but cannot
- * be clicked.
+ * be clicked. With ConfirmRemove set, a click on a row's trash icon reports nothing yet: the row
+ * first shows a cancel and a confirm icon, and only the confirm icon reports the item.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         builder.AddAttribute(11, "class", "cardListItems");
         if (Items != null)
         {
-            // Each row reuses the same sequence numbers, 12 to 24, which lets the render tree diff
+            // Each row reuses the same sequence numbers, 12 to 30, which lets the render tree diff
             // match rows from one render to the next.
             for (int i = 0; i < Items.Count; i++)
             {
@@ -57,13 +58,29 @@
                     // single loop variable i, and every row's click would then use its final
                     // value, Items.Count.
                     var capturedIndex = i;
-                    builder.OpenElement(16, "div");
-                    builder.AddAttribute(17, "class", "link-override ti ti-trash-x");
-                    builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => RemoveItem(capturedIndex))));
-                    builder.CloseElement();
+                    if (IsRemovePending(capturedIndex))
+                    {
+                        // Cancel comes first so that it takes the place of the trash icon: a double
+                        // click on the trash then cancels instead of removing the item.
+                        builder.OpenElement(16, "div");
+                        builder.AddAttribute(17, "class", "link-override ti ti-x");
+                        builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelRemove));
+                        builder.CloseElement();
+                        builder.OpenElement(19, "div");
+                        builder.AddAttribute(20, "class", "link-override ti ti-check");
+                        builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => RemoveItem(capturedIndex))));
+                        builder.CloseElement();
+                    }
+                    else
+                    {
+                        builder.OpenElement(22, "div");
+                        builder.AddAttribute(23, "class", "link-override ti ti-trash-x");
+                        builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => RemoveItem(capturedIndex))));
+                        builder.CloseElement();
+                    }
                 }
                 // Without GetItemName the invoke yields null and the row shows no text.
-                builder.AddContent(19, GetItemName?.Invoke(Items[i]));
+                builder.AddContent(25, GetItemName?.Invoke(Items[i]));
                 builder.CloseElement();
 
                 if (ShowFavorites)
@@ -71,17 +88,17 @@
                     if (Editable)
                     {
                         var capturedIndex = i;
-                        builder.OpenElement(20, "div");
-                        builder.AddAttribute(21, "class", "link-override ti " + FavoriteIcon(capturedIndex));
-                        builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => FavoriteItem(capturedIndex))));
+                        builder.OpenElement(26, "div");
+                        builder.AddAttribute(27, "class", "link-override ti " + FavoriteIcon(capturedIndex));
+                        builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => FavoriteItem(capturedIndex))));
                         builder.CloseElement();
                     }
                     else
                     {
-                        builder.OpenElement(23, "div");
+                        builder.OpenElement(29, "div");
                         // This read-only star uses the same icon choice as the editable one but
                         // has no click handler.
-                        builder.AddAttribute(24, "class", "ti " + FavoriteIcon(i));
+                        builder.AddAttribute(30, "class", "ti " + FavoriteIcon(i));
                         builder.CloseElement();
                     }
                 }
@@ -121,9 +138,25 @@
     [Parameter]
     public Func<T, bool>? GetIsFavorited { get; set; }
 
+    /// <summary>
+    /// When set, a removal has to be confirmed on the row before RemoveItemRequested is raised.
+    /// </summary>
+    [Parameter]
+    public bool ConfirmRemove { get; set; }
+
     [Inject]
     private DataBaseHandler DataHandler { get; set; } = default!;
 
+    // The one row waiting for confirmation, or null when there is none.
+    private (int Index, T Item)? pendingRemove;
+
+    protected override void OnParametersSet()
+    {
+        // Forget a row that no longer matches, so its icons cannot reappear without a click.
+        if (pendingRemove is { } pending && (!Editable || !IsRemovePending(pending.Index)))
+            pendingRemove = null;
+    }
+
     private void AddItem()
     {
         AddItemRequested?.Invoke();
@@ -132,14 +165,39 @@
 
     /// <summary>
     /// index is the row position from the last render, so the item passed on is whatever sits at
-    /// that position in Items when the click arrives.
+    /// that position in Items when the click arrives. With ConfirmRemove set, a row that is not
+    /// pending only becomes pending, and the item is passed on by the next click.
     /// </summary>
     private void RemoveItem(int index)
     {
         if (Items == null)
             return;
+        if (ConfirmRemove && !IsRemovePending(index))
+        {
+            pendingRemove = (index, Items[index]);
+            StateHasChanged();
+            return;
+        }
+        pendingRemove = null;
         RemoveItemRequested?.Invoke(Items[index]);
         StateHasChanged();
+    }
+
+    private void CancelRemove()
+    {
+        pendingRemove = null;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Compares the item as well as the position, so a list that changed after the first click
+    /// never has a different item confirmed.
+    /// </summary>
+    private bool IsRemovePending(int index)
+    {
+        return ConfirmRemove && Items != null && index < Items.Count
+            && pendingRemove is { } pending && pending.Index == index
+            && EqualityComparer<T>.Default.Equals(pending.Item, Items[index]);
     }
 
     private void FavoriteItem(int index)
